A purchase invoice's payment status is a stored value, so an unpaid invoice does not become overdue when its due date passes; it changes only when something sets it. Let callers ask an invoice for its payment status on a given day, so overdue supplier debts are not missed.

PaymentStatus is documented as derived from PaidAmount and DueDate, but it is a plain settable property, so it holds whatever was last assigned. PaidAmount changes when somebody acts, whereas lateness comes simply from the calendar moving on. Take a Total of 1000, a PaidAmount of 400, a DueDate of 10 March and a stored status of Partial. Reading PaymentStatus on 11 March still gives Partial unless something has reassigned it, although Balance correctly says 600 is owed.

I want the invoice to answer for a day the caller supplies. Turning PaymentStatus itself into a computed property would break code that assigns it and could disturb saved data, so it stays settable and its comment says plainly that it does not age. Balance is a computed property because it needs nothing from outside, but this answer needs a date, so a method fits better. Taking the day as an argument also keeps the system clock out of the model and lets a report ask about a past or future date, always judged against the payments recorded now.

The order of the checks matters. A zero Balance means Paid whatever the date, and because Balance is clamped, an overpaid invoice lands there too. So does an invoice with a Total of zero, even though its stored status may say otherwise. Next comes lateness, with a strict comparison so the due day itself is still in time: the example gives Partial on 10 March and Overdue on 11 March. A missing DueDate compares as false and never produces Overdue. The purchasing service marks invoices through IsCancelled, and a cancelled one should not be chased, so it skips the overdue answer and falls through to Partial or Unpaid.

The opening comment claims Balance is the only amount or status that is not stored, which stops being true, so it needs the exception named. Tests should pin the due day and the day after, a null DueDate, full payment after the due date, a cancelled late invoice, and that asking leaves PaymentStatus untouched. Existing screens keep showing the stored value until they choose to ask for the dated one.

@@ -3,7 +3,8 @@
  * payments, and returns. It also defines the supplier master record and the PurchaseLine type that
  * all four documents share. Documents reference each other by Guid ids plus copied numbers and
  * names. A receipt points to its order and invoice, an invoice lists its receipt ids, and a return
- * points to its invoice. Apart from Balance, every amount and status here is a stored value, and
+ * points to its invoice. Apart from Balance and the payment status an invoice works out for a given
+ * day, every amount and status here is a stored value, and
  * whatever posts a document has to keep those values consistent with the lines and payments.
  */
 using GalreVik.Domain.Common;
@@ -130,8 +131,24 @@
     /// </summary>
     public decimal Balance => Math.Max(0m, Total - PaidAmount);
 
-    /// <summary>Derived from <see cref="PaidAmount"/> and <see cref="DueDate"/>.</summary>
+    /// <summary>
+    /// Derived from <see cref="PaidAmount"/> and <see cref="DueDate"/> when it is set, then stored.
+    /// It does not turn Overdue by itself; use <see cref="PaymentStatusOn"/> for that.
+    /// </summary>
     public SupplierPaymentStatus PaymentStatus { get; set; }
+
+    /// <summary>
+    /// The payment status on the given day, from the payments recorded now. The due day itself is
+    /// still in time, and a cancelled invoice is never Overdue. The stored status is not changed.
+    /// </summary>
+    public SupplierPaymentStatus PaymentStatusOn(DateOnly day)
+    {
+        if (Balance == 0m)
+            return SupplierPaymentStatus.Paid;
+        if (!IsCancelled && DueDate < day)
+            return SupplierPaymentStatus.Overdue;
+        return PaidAmount > 0m ? SupplierPaymentStatus.Partial : SupplierPaymentStatus.Unpaid;
+    }
 
     /// <summary>
     /// Whether this invoice posted stock directly (as-is invoice) rather than
